Tidy the control flow of the tray notification action. The handling of an alert state change checks whether the state changed in two separate spots, once nested inside one branch and once inside the condition of the other, so the reader has to work out that nothing ever happens without a change. The test alert text starts with a fallback value that later conditions overwrite. Both should read directly: the no-change case is settled once, and each test text is chosen in one step. This is purely a readability change, so notifications, icon changes and texts must stay exactly as they are.

PerformAction reacts to two values of state, FileDictionary.timerPosition and FileDictionary.categoryInstance, and in both cases it only does something when didChange is true. The code states that rule twice and in two different shapes. For timerPosition the check is an if nested inside the branch, while for categoryInstance it is the second half of the else-if condition. The rule is really a precondition of the whole method, but a reader only discovers that after comparing both branches.

The nesting also has a cost of its own. The real work for timerPosition, which is turning the icon red and sending the popup, sits three conditions deep. The comment about acting only on the transition is attached to that one branch, although the other branch follows the same rule. Anyone who adds handling for another state has to notice the convention and repeat the check by hand.

PerformTestAlert has a related awkwardness. It assigns Strings.TestAlertNoPopEnabled to message and then overwrites it when ShouldPopupMessage is true, or else when ChangeIconRed is true. The first assignment looks like the answer but is only the fallback for when both settings are off. The priority between the three texts is simple, yet it has to be pieced together from a variable that changes its value along the way.

I handle both with early returns. PerformAction begins with a guard that returns when didChange is false, and the two branches then test nothing but state. The transition comment moves up to the guard and is worded for any state, because it no longer describes only the triggered case. For the test alert, a small private method next to CreateAlertMessage returns the rendered popup message, the icon text or the fallback, in that order of priority. PerformTestAlert then initialises message once from that method.

A switch over state is the other obvious shape for PerformAction. It needs the FileDictionary members to be constants, which is probably the case but would have to be checked, and with two cases it gains little over the existing comparisons. For the test text, a nested conditional expression would be shorter, but three outcomes in one expression are harder to scan, and the comment about the popup taking priority would have no natural place. I also leave the pairing of _hasRegisteredRedIcon with the PerformTrayIconChange call as it is, since that concerns bookkeeping rather than the flow I am straightening out.

Two inputs show that PerformAction keeps its behaviour. With state equal to timerPosition and didChange false, the present code enters the first branch, fails the inner check and does nothing; the new code returns at the guard, also doing nothing. With the same state, didChange true, ChangeIconRed false and ShouldPopupMessage true, both forms skip the icon change and call SendTrayNotification once with false as its last argument. A state that matches neither value falls through both comparisons today and still does so when didChange is true.

For the test alert, take ShouldPopupMessage false and ChangeIconRed true. Today message first holds Strings.TestAlertNoPopEnabled and is then replaced by Strings.TestAlertMessageIconInspection; the new method returns the icon text straight away. With both settings false, the fallback text is the result in either form. With ShouldPopupMessage true, the rendered message wins whatever ChangeIconRed says. One order is worth preserving in PerformAction: the icon changes before the message is rendered, and the message is rendered before the title is formatted, so if one of those steps throws, the same earlier steps have already happened.

A test should replace the tray callbacks with recorders and cover both states with didChange true and false, expecting no calls at all whenever it is false. For timerPosition with a change, it should go through the combinations of ChangeIconRed and ShouldPopupMessage and check that the icon call comes before the popup. For PerformTestAlert, the four combinations of the same two settings pin down the priority of the texts, and each should send exactly one notification and return null. No signature changes, so I expect no caller to need adjusting.

@@ -103,22 +103,24 @@
 
 		public override void PerformAction (FileDictionary state, bool didChange, ITraceEventArgs traceEventArgs)
 		{
+			// Acts only on a transition into a state, not on every trace while the alert stays in
+			// that state.
+			if (!didChange) {
+				return;
+			}
+
 			if (state == FileDictionary.timerPosition) {
-				// Acts only on the transition into Triggered, not on every trace while the alert
-				// stays triggered.
-				if (didChange) {
-					if (ChangeIconRed) {
-						_hasRegisteredRedIcon = true;
-						PerformTrayIconChange (true);
-					}
-					
-					if (ShouldPopupMessage) {
-						string message = CreateAlertMessage ();
-						string title = string.Format (Strings.AlertNameTitleParameterizedFormat, Alert.Name);
-						SendTrayNotification (title, message, ChangeIconRed);
-					}
+				if (ChangeIconRed) {
+					_hasRegisteredRedIcon = true;
+					PerformTrayIconChange (true);
 				}
-			} else if (state == FileDictionary.categoryInstance && didChange) {
+
+				if (ShouldPopupMessage) {
+					string message = CreateAlertMessage ();
+					string title = string.Format (Strings.AlertNameTitleParameterizedFormat, Alert.Name);
+					SendTrayNotification (title, message, ChangeIconRed);
+				}
+			} else if (state == FileDictionary.categoryInstance) {
 				// The icon is reset only if this action is configured to change it, matching the
 				// Triggered branch.
 				if (ChangeIconRed) {
@@ -137,18 +139,25 @@
 		{
 			return RenderTemplate (PopupMessageTemplate);
 		}
+
+		private string CreateTestAlertMessage ()
+		{
+			// The popup message takes priority; otherwise the text explains what the test showed.
+			if (ShouldPopupMessage) {
+				return CreateAlertMessage ();
+			}
+
+			if (ChangeIconRed) {
+				return Strings.TestAlertMessageIconInspection;
+			}
+
+			return Strings.TestAlertNoPopEnabled;
+		}
 		
 		public override string PerformTestAlert ()
 		{
 			string title = Strings.TestAlert;
-			string message = Strings.TestAlertNoPopEnabled;
-			
-			// The popup message takes priority; otherwise the text explains what the test showed.
-			if (ShouldPopupMessage) {
-				message = CreateAlertMessage ();
-			} else if (ChangeIconRed) {
-				message = Strings.TestAlertMessageIconInspection;
-			}
+			string message = CreateTestAlertMessage ();
 
 			SendTrayNotification (title, message, ChangeIconRed);
 			return null;
